Showing a message dialog costs more than it needs to on the common paths. A caller already on the UI thread still goes through a closure and a synchronous dispatcher round-trip. The overload that takes an explicit owner still copies and scans the application's window list, then throws the result away. Dialogs should open with only the work their inputs require, and results should not change.

The options-only `ShowMessageDialog` always wraps its work in a lambda that captures `result` and `ownerWindow`, then hands it to `Application.Current.Dispatcher.Invoke`. Most callers raise dialogs from command handlers, which already run on the dispatcher thread. For them, the captured locals become a heap-allocated closure and the call goes through the dispatcher's invoke machinery only to run inline on the same thread. The owner overload has a separate waste, and its own comment admits it. It computes the active-window fallback even when `owner` is supplied, and uses it only when `owner` is null. In WPF, `Application.Current.Windows` returns a fresh copy of the window collection, so every call with an explicit owner allocates that copy, runs `OfType` and `FirstOrDefault` over it, and discards the answer.

For the first method I check `dispatcher.CheckAccess()`. When it returns true, the dialog is shown directly. Only callers on other threads go through `dispatcher.Invoke`, and they use the generic form that returns the `bool?`, so no captured mutable local is needed. The body moves into a private `ShowMessageDialogCore` so both branches run the same code: active-window lookup, `MainWindow` fallback, wait cursor, `MessageView`. I keep the marshal for background threads rather than dropping it, because the window list and the cursor must be touched on the UI thread. The header's statement that this is the only overload that marshals stays true. It now marshals only when it has to.

For the owner overload I put `owner` at the front of the `??` chain. The window-list lookup then only runs when `owner` is null. The two are not computed separately and picked afterwards. I am not adding a cache for the active window: which window is active changes between calls, so a cached value would be wrong.

Take a caller on the UI thread with `DialogMessage` "Saved". Today that call allocates a closure, enters `Invoke`, and shows a `MessageView("Saved")` owned by the active window. After the change it shows the same view with the same owner, with no closure and no dispatcher round-trip. Now take `ShowMessageDialog(w, options)` with a non-null window `w`. Today the window collection is copied and scanned, then `ShowView(w, …)` runs. After the change `ShowView(w, …)` runs with no copy and no scan. With `owner` null, both versions pick the first active window or else `MainWindow`, exactly as before.

Edge cases: exceptions thrown by `ShowView` on the UI thread already surfaced directly through a same-thread `Invoke`, and now they surface from the direct call, so callers see the same thing. A test should cover three things. The options overload returns the view's result both from the UI thread and from a worker thread. A supplied owner is the window passed to `ShowView`. A null owner still falls back to the active window and then `MainWindow`. The other overloads already run on the calling thread and need no change.

@@ -19,21 +19,26 @@
     {
         public bool? ShowMessageDialog(DialogOptions options)
         {
-            // The lambda captures result, and Invoke is synchronous, so result is set before the
-            // return below.
-            bool? result = null;
-            Window ownerWindow = null;
-            Application.Current.Dispatcher.Invoke(() =>
+            var dispatcher = Application.Current.Dispatcher;
+            // Callers already on the UI thread show the dialog directly; only callers on other
+            // threads pay for the delegate and the synchronous marshal through Invoke.
+            if (dispatcher.CheckAccess())
             {
-                ownerWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(t => t.IsActive) ??
+                return ShowMessageDialogCore(options);
+            }
+
+            // Invoke is synchronous, so the dialog result is returned once the dialog closes.
+            return dispatcher.Invoke(() => ShowMessageDialogCore(options));
+        }
+
+        private bool? ShowMessageDialogCore(DialogOptions options)
+        {
+            // The owner lookup runs on the dispatcher thread because it reads the
+            // application's window list.
+            var ownerWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(t => t.IsActive) ??
                               Application.Current.MainWindow;
-                Mouse.SetCursor(Cursors.Wait);
-                // The owner lookup is done inside the dispatcher call because it reads the
-                // application's window list.
-                result = new DialogViewMode().ShowView(ownerWindow, new MessageView(options.DialogMessage), options);
-            });
-
-            return result;
+            Mouse.SetCursor(Cursors.Wait);
+            return new DialogViewMode().ShowView(ownerWindow, new MessageView(options.DialogMessage), options);
         }
 
         public bool? ShowErrorMsgDialog(string errorMsg)
@@ -61,12 +66,13 @@
 
         public bool? ShowMessageDialog(Window owner, DialogOptions options)
         {
-            // The fallback owner is looked up even when owner is supplied, but it is used only
-            // when owner is null.
-            var ownerWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(t => t.IsActive) ??
+            // The fallback owner lookup copies the application's window list, so it only runs
+            // when no owner is supplied.
+            var ownerWindow = owner ??
+                              Application.Current.Windows.OfType<Window>().FirstOrDefault(t => t.IsActive) ??
                               Application.Current.MainWindow;
             Mouse.SetCursor(Cursors.Wait);
-            return new DialogViewMode().ShowView(owner ?? ownerWindow, new MessageView(options.DialogMessage), options);
+            return new DialogViewMode().ShowView(ownerWindow, new MessageView(options.DialogMessage), options);
         }
         public bool? ShowView(UserControl view, DialogOptions options)
         {
